The tests for the bonus videos only check the three coin videos, and only right after the menu loads with stamps already in place. Several rules players depend on are never checked. A watched video should stay disabled when the game is relaunched within the cooldown. A coin video whose cooldown has run out should pay again. The dollar video should follow the same 180-minute cooldown once the coin videos have unlocked it, and should stay unlocked across a relaunch. The existing video test also never checks that the dollar video starts covered or that its watch time is saved. All of this should be covered.

The bonus panel is covered today by two tests. M3 loads the menu through MenuAfter with an empty change, opens the panel with the Bonus button and watches the three coin videos and then the dollar video in one session. It checks the coin payouts, the MovieC1 stamp, the refused dollar click and the hidden LOCKED overlay after the third coin video. It then checks the dollar payout and that the dollar button is disabled. M4 writes MovieC1, MovieC2 and MovieC3 stamps at 179 minutes, 180 minutes and a day old. It then checks only whether each coin button is interactable after the load.

Several gaps follow from those lines. Nothing reloads the menu after a video has been watched, so nothing shows that the stamp the scene just saved is read back on the next launch. In a real game that read is what stops a player collecting the same 200 coins by restarting. Nothing clicks a coin video whose cooldown has already passed, so the second and later payouts are unchecked. The dollar video has a seeded MovieD key, which M1 checks is "01/01/2000", but no test ever writes or reads MovieD after that. So its cooldown and its unlocked state at load are both untested.

M3 itself has two small holes. It asserts that the LOCKED overlay is hidden after the third coin video, but never that it was shown before. A scene that never showed the overlay would pass. It checks the MovieC1 stamp after the first coin video but not the MovieD stamp after the dollar video, even though the comment says the watch time is saved under a per-video key.

I keep all of this inside the video rules and use the file's own tools. That means Click with the handler name and argument, Interactable for the Button's own flag, Host.Find for the overlay, and MenuAfter and Menu for loads. The one addition is a small static helper that returns a stamp a given number of minutes in the past, formatted with DateTime.ToString. M4 already builds its stamps with now.AddMinutes(-179).ToString(), so the helper uses that same form. It computes DateTime.Now at the call rather than reusing one captured value. A stamp built at 180 minutes is therefore slightly older than 180 minutes by the time the scene reads it, which keeps it past the boundary. A stamp at 179 minutes is still inside the boundary. Reusing a captured now like M4 does would need a local in every test for no gain. I leave M4 untouched so its exact-boundary test stays as written. The file header lists the helpers tests use, so it gets one sentence naming the new one.

In M3 I add two checks at points where the state is already known. Before the refused dollar click, one coin video has been watched and two have not. So the overlay must still be active, and I assert that. After the dollar video pays, I assert that MovieD is within a minute of now, with the same InRange form used for MovieC1. The existing checks in M3 stay as they are.

The first new test watches CoinVideo1 and then calls Menu() again. Coins go from the seeded 200 to 400 on the click. M2 calls Menu() twice in one test and keeps 300 coins across the second load, so a plain reload does not reseed progress. After the relaunch, CoinVideo1 must be disabled and CoinVideo2 must still be interactable. CoinVideo2 is clickable at load in M3 and has no new stamp, so the check shows the cooldown is read per video and not applied to the whole panel. Clicking CoinVideo1 through Host.Click must return the same "can't be clicked" text that M3 gets for the locked dollar video, and coins must stay at 400.

The second new test writes MovieC2 at 180 minutes through MenuAfter, opens the panel and clicks CoinVideo2. Under the current lines the only related fact pinned is that the button is interactable. Under the new lines the click must take coins from 200 to 400. It must also overwrite the old stamp with one within a minute of now, and leave the button disabled. This is the payout a returning player gets, and today it is only inferred from M3's first-ever watch.

The third new test covers the dollar video. It stamps all three coin videos at 10 minutes, well inside the cooldown, and MovieD at 179 minutes. After the load the first coin button must be disabled and the dollar button must be disabled too. The test then stamps MovieD at 180 minutes and reloads with Menu(). Now the dollar button must be interactable and its LOCKED overlay hidden, because the three coin videos still count as watched. Clicking it must take dollars from 5 to 6 and disable the button again.

Take the input MovieD at 179 minutes with all coin stamps at 10 minutes. Today no test looks at the dollar button under these stamps, so any state passes. With the new test the dollar button must read false from Interactable. For the same coin stamps and MovieD at 180 minutes, today again nothing is checked. With the new test the button must read true, LOCKED must be inactive, and one click must leave Dollars at 6.

One edge needs thought. M3 uses MenuAfter with an empty change instead of a single Menu(), probably so the bonus panel reads seeded stamps rather than an empty store. I follow that pattern in the two tests that start from defaults. In the dollar test, MenuAfter already does the seeding before the change writes the stamps, so a later Menu() is enough for the second load.

Another edge is where Interactable can be read. M4 checks the coin buttons without opening the Bonus panel, so reading the flag with the panel closed is already accepted in this file. I do the same in the relaunch and dollar tests. I open the panel only before a click, as M3 does before every RewardsVideoPlay.

I chose not to test the unlock from stamps alone with a coin stamp outside its cooldown. Whether a coin video watched a day ago still counts toward unlocking the dollar video is not stated anywhere in these tests. It is probably a design question rather than a settled rule. Keeping all coin stamps inside the cooldown means every case I assert agrees with the comment that the dollar video opens once all three coin videos have been watched.

No existing assertion is dropped or widened. The only changes outside new tests are the header sentence, the helper and the two added checks in M3. The handler names and arguments match the ones M3 already uses: 0 to 2 for the coin videos and 3 for the dollar video.

@@ -4,7 +4,8 @@
  * loading the menu with Menu(). Tests that need particular saved values use MenuAfter, which loads
  * the menu, edits the values and then loads it again so the scene reads them. Buttons are pressed
  * through Click with the handler name the button must carry and the argument it passes. Host.Frame
- * advances one frame for work the scene does per frame or after a delay.
+ * advances one frame for work the scene does per frame or after a delay. Video watch times in the
+ * past are stamped with MinutesAgo, in the same form the scene saves them.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,14 @@
         // Reads the Button's own flag, so a button can count as disabled while its GameObject is
         // still active.
         return Get<Button>(path).interactable;
+    }
+
+    static string MinutesAgo(double minutes)
+    {
+        // Video stamps are saved with DateTime.ToString, so a test can place one any number of
+        // minutes in the past. The time is taken at the call, so the stamp only grows older
+        // before the scene reads it.
+        return DateTime.Now.AddMinutes(-minutes).ToString();
     }
 
     [Fact]
@@ -174,7 +183,9 @@
         // The watch time is saved under a per-video key and must be within a minute of the current
         // time.
         Assert.InRange((DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("MovieC1"))).TotalSeconds, 0, 60);
-        // The dollar video refuses clicks until all three coin videos have been watched.
+        // The dollar video refuses clicks until all three coin videos have been watched, and the
+        // LOCKED overlay covers it until then.
+        Assert.True(Host.Find(Videos + "DollarVideo/LOCKED").activeSelf);
         Assert.Equal(Videos + "DollarVideo: can't be clicked", Host.Click(Videos + "DollarVideo", "MenuScript.RewardsVideoPlay", 3));
 
         Click(Videos + "CoinVideo2", "MenuScript.RewardsVideoPlay", 1);
@@ -189,6 +200,25 @@
         // The dollar video pays 1 dollar and leaves the coins alone.
         Assert.Equal(800, PlayerPrefs.GetInt("Coins"));
         Assert.False(Interactable(Videos + "DollarVideo"));
+        // Its watch time is saved under MovieD, the key seeded for it at first launch.
+        Assert.InRange((DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("MovieD"))).TotalSeconds, 0, 60);
+    }
+
+    [Fact]
+    public void M3_WatchedVideoStaysDisabledAfterRelaunch()
+    {
+        MenuAfter(() => { });
+        Click(Buttons + "Bonus", "MenuScript.OnClickMenuButton", 3);
+        Click(Videos + "CoinVideo1", "MenuScript.RewardsVideoPlay", 0);
+
+        // A relaunch within the cooldown reads the MovieC1 stamp just saved, so only that video
+        // stays disabled and its 200 coins are not paid a second time.
+        Menu();
+        Assert.False(Interactable(Videos + "CoinVideo1"));
+        Assert.True(Interactable(Videos + "CoinVideo2"));
+        Assert.Equal(400, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(Videos + "CoinVideo1: can't be clicked", Host.Click(Videos + "CoinVideo1", "MenuScript.RewardsVideoPlay", 0));
+        Assert.Equal(400, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -207,6 +237,49 @@
         Assert.False(Interactable(Videos + "CoinVideo1"));
         Assert.True(Interactable(Videos + "CoinVideo2"));
         Assert.True(Interactable(Videos + "CoinVideo3"));
+    }
+
+    [Fact]
+    public void M4_CoinVideoPaysAgainOnceItsCooldownHasPassed()
+    {
+        MenuAfter(() => PlayerPrefs.SetString("MovieC2", MinutesAgo(180)));
+        Click(Buttons + "Bonus", "MenuScript.OnClickMenuButton", 3);
+
+        // A stamp 180 minutes old leaves the video playable. Watching it pays the usual 200 coins
+        // (200 to 400), stamps the current time over the old one and disables it again.
+        Click(Videos + "CoinVideo2", "MenuScript.RewardsVideoPlay", 1);
+        Assert.Equal(400, PlayerPrefs.GetInt("Coins"));
+        Assert.InRange((DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("MovieC2"))).TotalSeconds, 0, 60);
+        Assert.False(Interactable(Videos + "CoinVideo2"));
+    }
+
+    [Fact]
+    public void M4_DollarVideoHasTheSameCooldownOnceUnlocked()
+    {
+        MenuAfter(() =>
+        {
+            // All three coin videos were watched ten minutes ago, so they are still within their
+            // cooldown and the dollar video is unlocked. Its own stamp is 179 minutes old.
+            for (int i = 1; i < 4; i++)
+                PlayerPrefs.SetString("MovieC" + i, MinutesAgo(10));
+            PlayerPrefs.SetString("MovieD", MinutesAgo(179));
+        });
+
+        Assert.False(Interactable(Videos + "CoinVideo1"));
+        Assert.False(Interactable(Videos + "DollarVideo"));
+
+        // At 180 minutes the dollar video is playable again on the next load, with its overlay
+        // still hidden because the coin videos remain watched.
+        PlayerPrefs.SetString("MovieD", MinutesAgo(180));
+        Menu();
+        Assert.True(Interactable(Videos + "DollarVideo"));
+        Assert.False(Host.Find(Videos + "DollarVideo/LOCKED").activeSelf);
+
+        // Watching it pays 1 dollar (5 to 6) and disables it for the next cooldown.
+        Click(Buttons + "Bonus", "MenuScript.OnClickMenuButton", 3);
+        Click(Videos + "DollarVideo", "MenuScript.RewardsVideoPlay", 3);
+        Assert.Equal(6, PlayerPrefs.GetInt("Dollars"));
+        Assert.False(Interactable(Videos + "DollarVideo"));
     }
 
     [Fact]
